The input dialog assumes the prompt is one short line. A prompt with a line break, or one wider than the dialog, grows downwards behind the text box, or runs past the right edge and is clipped, so the user cannot read what is being asked. The dialog should wrap long prompts to its width and move the text box and buttons below the prompt. Short prompts should keep today's layout.

Right now `ShowDialog` places every control at a fixed point. The label sits at (12, 12) with `AutoSize = true` and no width limit. The text box is fixed at y = 36, the OK and Cancel buttons at y = 68, and the client area is always 320 by 102. That only works while the prompt fits on one line. An auto-sized label with no maximum size grows to fit its text. An embedded "\n" makes it taller, so the second line is drawn where the text box already sits. A long sentence makes it wider than the 320-pixel form and it is cut off on the right. Either way the prompt, which is the only explanation the user gets, becomes partly unreadable.

The fix is to let the prompt decide the vertical layout. I give the label `MaximumSize = new Size(296, 0)`, which matches the text box width. Long text then wraps inside the form instead of running off it. I measure the label's preferred height for that width with `GetPreferredSize`, passing 296 and an unbounded height. From that I compute where the text box starts. The buttons and the client height follow from the same value, using the offsets that exist today: buttons 32 below the text box, client height 66 below it. A small private helper does the measuring, so the control initialisers stay as readable as they are now.

I also considered two other ways. One is docking the controls in a `TableLayoutPanel` with an auto-sizing form. That would rebuild the whole dialog and change its look for every caller. The other is making the form resizable, which pushes the problem onto the user. Measuring the one variable element and keeping everything else fixed is the smallest change that fixes the overlap.

Short prompts must look exactly as before, so the helper returns at least 36. With the default font, a one-line prompt like "Port:" measures about 13 pixels. That gives 12 + 13 + 8 = 33, which is raised to 36, so the text box, buttons and the 102-pixel client height stay as they are. A prompt such as "Bitte Passwort eingeben\nfür den Server" measures roughly two lines, about 26 pixels. Today the text box still sits at 36 and the second line is hidden behind it. With the new lines the text box moves to about 46, the buttons to about 78 and the client height to about 112. The exact values depend on the system font, which is why they are measured and not hard-coded. An empty or null prompt measures one line's height or less, so it also falls back to 36.

Nothing else changes. The validation in `FormClosing`, the warning text, the result handling and `IsValid` all stay the same, and the method signature stays as it is, so callers notice only the corrected layout. A test should build the dialog with a single-line prompt and check that the text box top is 36 and the client height 102. It should then use a prompt with a line break, or one far longer than 296 pixels, and check that the text box top is below the label's bottom and that the label's width never exceeds 296.

@@ -15,13 +15,14 @@
         {
             using (Form form = new Form())
             {
-                Label label = new Label { Text = prompt ?? String.Empty, AutoSize = true, Location = new Point(12, 12) };
-                TextBox textBox = new TextBox { Text = defaultValue ?? String.Empty, Location = new Point(12, 36), Width = 296, UseSystemPasswordChar = password };
-                Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 68) };
-                Button buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(233, 68) };
+                Label label = new Label { Text = prompt ?? String.Empty, AutoSize = true, Location = new Point(12, 12), MaximumSize = new Size(296, 0) };
+                int textBoxTop = GetTextBoxTop(label);
+                TextBox textBox = new TextBox { Text = defaultValue ?? String.Empty, Location = new Point(12, textBoxTop), Width = 296, UseSystemPasswordChar = password };
+                Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, textBoxTop + 32) };
+                Button buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(233, textBoxTop + 32) };
 
                 form.Text = caption ?? String.Empty;
-                form.ClientSize = new Size(320, 102);
+                form.ClientSize = new Size(320, textBoxTop + 66);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
@@ -42,6 +43,16 @@
                 input = result == DialogResult.OK ? textBox.Text : String.Empty;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the top of the text box so that it lies below the prompt, even when the prompt
+        /// contains line breaks or wraps at the dialog width. Single-line prompts keep the usual position.
+        /// </summary>
+        private static int GetTextBoxTop(Label label)
+        {
+            Size promptSize = label.GetPreferredSize(new Size(label.MaximumSize.Width, Int32.MaxValue));
+            return Math.Max(36, label.Top + promptSize.Height + 8);
         }
 
         /// <summary>
